Make the 2013 record factory open to subclassing, as its 2011 counterpart already is. Today a derived factory can replace neither the record info nor the mapping from type number to record class, so a program with its own record type or its own tables has to copy the whole factory. A derived factory should be able to replace either one, and to reuse or replace just the deprecated, reserved, unsupported and undefined classification. Callers of the existing factory must get the same record for every number. The record info should be read only once per classification.

The factory has two public members, RecInfo and MakeRecord, and neither is virtual. The header comment says so plainly and contrasts it with the 2011 factory. So the class can be inherited from, but inheriting gains nothing: a derived class can only hide a member, and hiding does not change what the existing code does.

The hiding case is worth spelling out, because it fails quietly. If a derived class declares its own RecInfo with new, the checks inside MakeRecord still bind to the base property and still consult RecordInfo2013. If it hides MakeRecord, anyone holding the object as an IRecordFactory still reaches the base method, unless the derived class lists the interface again. Neither case raises an error; the customisation is simply ignored.

The second obstacle is where the classification lives. The deprecated, reserved, unsupported and undefined checks sit inside the default section of the switch, so they run only for numbers that have no case of their own. A derived factory that wants the 2011 treatment of type 22, which according to the comment beside that case goes through the fallback checks, has no way to ask for it, because 22 always yields a Type22_An2013 here.

So I want two things: both public members overridable, and the classification available as a step of its own. Making the members virtual covers a derived factory that adds a number or changes the tables. Moving the classification into a protected virtual method, MakeRecordWithoutClass, covers one that wants to send a mapped number through the checks, or that wants something other than an Undefined for a number nobody knows.

I consider turning the switch into a table of constructors with a way to register more at run time. That also opens the mapping, but it brings questions this class does not need: whether a registered constructor beats the deprecated list, what happens when it returns null, and who may change a table that several callers share. The header already points to overriding as the way the sibling factory does it, so following that keeps the two factories alike and leaves the explicit cases readable.

I also consider stopping at the virtual keyword on the two members. It is the smallest step, but a derived factory that drops type 22 then has to copy the four checks and keep their order right. The order matters: a deprecated number inside the reserved range becomes a Deprecated, not a ReservedRecord. Copying that rule into each derived class is precisely the duplication I want to avoid.

The new method takes the same two arguments as MakeRecord, in the same order, and it is protected because outside callers already have MakeRecord for whole requests. The default section, which types 3, 5 and 6 share, becomes a single call to it. The checks keep their sequence and their conditions, including the inclusive comparison at both ends of the reserved range, and each still passes the unchanged input and the number to the same constructor.

One detail changes with the move. Today the checks read RecInfo up to four times, and each read creates a fresh RecordInfo2013. While the property is fixed, that is merely wasteful. Once it can be overridden, an implementation that computes its answer could give one set of tables to the deprecated check and another to the reserved check. I read it once into a local variable, so every check for a given number sees the same information. For RecordInfo2013 itself the outcome should be the same, since each instance presumably carries the same fixed values.

Take type 23 with the factory as it stands. Under the present lines, 23 matches no case, enters the default block and goes through the deprecated, reserved and unsupported checks; if none of them matches, the result is an Undefined carrying 23. Under the new lines the default section calls MakeRecordWithoutClass(23, input), which runs the same checks in the same order and gives the same record. The only difference is that one record info object is created, not several.

Now take a derived factory whose RecInfo gives a ReservedMin of 50 and a ReservedMax of 60, with 55 not deprecated. Today it can only hide the property, so MakeRecord(55, input) is judged by RecordInfo2013 and the derived bounds play no part. With the property overridden, the same call compares 55 with 50 and 60 and returns a ReservedRecord. On those bounds 50 and 60 are reserved as well, while 61 moves on to the unsupported check.

Existing code keeps compiling. Adding virtual to a public member does not affect callers, and the signatures are untouched. A derived class that already hides one of these members with new continues to hide it and behaves as before; it has to switch to override to benefit. The only collision I can think of is a derived class that happens to declare a method called MakeRecordWithoutClass with the same parameters, which would get a hiding warning and nothing worse.

Opening the factory weakens one promise in the comments. MakeRecord says that every path ends in a new record, so the result is never null. That remains true of this class, but it cannot be guaranteed for an override. I reword the comment to state it for this class and to ask overrides to keep it, because callers may well rely on it. I do not add a check on what an override returns; that belongs to whoever writes the override.

Serialization needs a remark as well. The XmlInclude list names the record classes this factory can return, and it cannot know about classes that a derived factory introduces. The comment above the list therefore tells the author of a derived factory to put an XmlInclude for such a class on the derived type. The list itself stays as it is, since this factory returns no new class. The header comment and the remark by type 22 also need to describe the new arrangement.

Tests should pin down the unchanged side first: a number with a case, such as 22, still gives a Type22_An2013, and 3, 5, 6 and 23 still get the classification the tables dictate. Then a small derived factory with its own RecInfo should show that a number that is both deprecated and reserved becomes a Deprecated, that both ends of the reserved range count, and that the property is read exactly once per classification. A last case should hold a derived factory as an IRecordFactory, send 22 to MakeRecordWithoutClass from an overridden MakeRecord, and check that the override is reached.

@@ -2,8 +2,9 @@
  * Turns a record type number and its raw bytes into a TraditionalRecord under the 2013 rules,
  * returning the _An2013 classes and adding type 22. Numbers without a class fall back to a
  * classification driven by RecordInfo2013: deprecated first, then the reserved range, then
- * unsupported, otherwise undefined. Unlike the 2011 factory, neither member is virtual, so the
- * mapping cannot be changed by overriding in a subclass.
+ * unsupported, otherwise undefined. As in the 2011 factory, the mapping can be changed by
+ * overriding in a subclass: RecInfo supplies the tables, MakeRecord maps the numbers, and
+ * MakeRecordWithoutClass holds the fallback classification.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils
 {
@@ -38,7 +39,8 @@
     /// <summary>
     /// Registers each concrete record class that MakeRecord can return, including the four fallback
     /// classes, as known derived types for XmlSerializer when it handles this type; keeping this
-    /// list in step with the cases below lets a new record class be recognised too.
+    /// list in step with the cases below lets a new record class be recognised too. A subclass that
+    /// returns a record class not listed here needs an XmlInclude for that class on itself.
     /// </summary>
     [XmlInclude(typeof(Type01_An2013))]
     [XmlInclude(typeof(Type02_An2013))]
@@ -68,16 +70,19 @@
     public class RecordFactory2013 : IRecordFactory
     {
         /// <summary>
-        /// A fresh RecordInfo2013 is created on each read; the fallback path reads this property up
-        /// to four times, once per table or bound it checks.
+        /// A fresh RecordInfo2013 is created on each read; the fallback classification reads this
+        /// property once per record. A subclass can override it to supply other tables or another
+        /// reserved range, and the classification then follows those.
         /// </summary>
-        public IRecordInfo RecInfo { get { return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordInfo2013(); } }
+        public virtual IRecordInfo RecInfo { get { return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordInfo2013(); } }
 
         /// <summary>
-        /// Every path ends in a new record, so the result is never null; input goes unchanged to
-        /// the selected constructor.
+        /// In this class every path ends in a new record, so the result is never null; input goes
+        /// unchanged to the selected constructor. A subclass can override this method to add or
+        /// replace single numbers and pass the others on to the base method; it should keep the
+        /// promise of a result that is never null.
         /// </summary>
-        public TraditionalRecord MakeRecord(uint recordType, byte[] input)
+        public virtual TraditionalRecord MakeRecord(uint recordType, byte[] input)
         {
             switch (recordType)
             {
@@ -118,49 +123,61 @@
                 case 21:
                         return new Type21_An2013(input);
                 // Type 22 has a class only in this factory; the 2011 factory sends 22 through its
-                // fallback checks instead.
+                // fallback checks instead. A subclass that wants the same here can override
+                // MakeRecord and hand 22 to MakeRecordWithoutClass.
                 case 22:
                         return new Type22_An2013(input);
                 case 98:
                         return new Type98_An2013(input);
                 case 99:
                         return new Type99_An2013(input);
-                // Types 3, 5 and 6 reach the same block as default, so they are classified by the
-                // tables below like any unlisted number such as 23.
+                // Types 3, 5 and 6 share the call made for default, so they are classified by the
+                // tables in RecInfo like any unlisted number such as 23.
                 case 3:
                 case 5:
                 case 6:
                 default:
-                    {
-                        // ToList builds a list from DeprecatedTypes before Contains runs; the
-                        // first matching check decides the class, so a deprecated number inside
-                        // the reserved range becomes Deprecated.
-                        if (RecInfo.DeprecatedTypes.ToList().Contains(recordType))
-                        {
-                            return new Deprecated(input, recordType);
-                        }
+                        return MakeRecordWithoutClass(recordType, input);
+            }
+        }
 
-                        // Inclusive range: with, say, ReservedMin 50 and ReservedMax 60, both 50
-                        // and 60 yield ReservedRecord while 61 falls through to the unsupported
-                        // check.
-                        if (recordType >= RecInfo.ReservedMin && recordType <= RecInfo.ReservedMax)
-                        {
-                            return new ReservedRecord(input, recordType);
-                        }
+        /// <summary>
+        /// Classifies a number by the tables in RecInfo alone, without looking at the cases in
+        /// MakeRecord. MakeRecord calls it for each number that has no record class; a subclass can
+        /// also call it for a number that does have one, to treat that number as unmapped, or
+        /// override it to return other records for unmapped numbers. As with MakeRecord, the result
+        /// should never be null.
+        /// </summary>
+        protected virtual TraditionalRecord MakeRecordWithoutClass(uint recordType, byte[] input)
+        {
+            // A single read, so that all checks for one number use the same tables even when an
+            // overridden RecInfo does not return the same information every time.
+            IRecordInfo info = RecInfo;
 
-                        // Only numbers outside the deprecated list and the reserved range reach
-                        // this test.
-                        if (RecInfo.UnsupportedTaggedTypes.Contains(recordType))
-                        {
-                            return new Unsupported(input, recordType);
-                        }
+            // ToList builds a list from DeprecatedTypes before Contains runs; the first matching
+            // check decides the class, so a deprecated number inside the reserved range becomes
+            // Deprecated.
+            if (info.DeprecatedTypes.ToList().Contains(recordType))
+            {
+                return new Deprecated(input, recordType);
+            }
 
-                        // A number in none of the tables still yields a record carrying that
-                        // number, so callers get an Undefined object rather than null or an
-                        // exception.
-                        return new Undefined(input, recordType);
-                    }
+            // Inclusive range: with, say, ReservedMin 50 and ReservedMax 60, both 50 and 60 yield
+            // ReservedRecord while 61 falls through to the unsupported check.
+            if (recordType >= info.ReservedMin && recordType <= info.ReservedMax)
+            {
+                return new ReservedRecord(input, recordType);
             }
+
+            // Only numbers outside the deprecated list and the reserved range reach this test.
+            if (info.UnsupportedTaggedTypes.Contains(recordType))
+            {
+                return new Unsupported(input, recordType);
+            }
+
+            // A number in none of the tables still yields a record carrying that number, so
+            // callers get an Undefined object rather than null or an exception.
+            return new Undefined(input, recordType);
         }
     }
 }
